A context menu component gives add-in authors only BeforeAddControls for filling the menu from code, and it fires on every pass that adds controls. Anyone whose controls are costly to create, or must be created once, has to keep their own flag and remember to clear it when the host or command bar name changes. We want the component to ask for its controls only when they are missing or out of date, and say why. Authors should be able to request a rebuild and check whether one is due. A failed attempt should be reported and tried again on the next pass. BeforeAddControls must keep firing as it does now, after any build.

The only hook for code that fills this menu is BeforeAddControls, a plain System.EventHandler. DoBeforeAddControls raises it whenever there is a subscriber, with no notion of whether the work has been done before. That suits small per-pass adjustments such as captions. It suits construction badly, because construction should normally happen once and then only when something relevant has changed.

Take a handler that appends three controls to Controls, and suppose DoBeforeAddControls runs twice. Under the present lines the handler runs twice, so it appends six times in total unless its author guards it. With the new event the same handler runs on the first pass and is skipped on the second, so it appends three. How often a pass happens is decided by the module, probably every time the host is about to show a menu, and that is exactly when repeated work hurts most.

The guard is easy to write outside and easy to get wrong. A private boolean in the add-in stops the duplicates, but it knows nothing about SupportedApp or CommandBarName. Both setters just forward to the base, so nobody is told that the menu now points somewhere else. The component is the one place that sees the passes and both of these assignments, so the state belongs here.

I therefore add a second event, BuildControls, raised from DoBeforeAddControls ahead of the existing one and only while the controls are out of date. Running first matters: a BeforeAddControls handler that adjusts controls should find them already built. Suppressing repeat calls of BeforeAddControls itself would be shorter, but it would break every handler that relies on running each time, so that event keeps its condition and its error handling.

Two private fields hold the state: controlsBuilt, false at the start, and buildReason, which starts as Initial. The event arguments carry the reason, because a first build and a rebuild differ for the handler: on a rebuild, Controls may still hold the earlier result. The contract is that a handler rebuilds rather than appends, and the comment on the event says so. I do not clear the collection on the author's behalf, since controls placed there at design time may sit beside the generated ones and the component cannot tell them apart.

SupportedApp and CommandBarName now compare the base value before and after the write and mark the controls stale only on a real difference. Reading the value back, rather than comparing with the incoming one, also covers a base setter that adjusts or refuses what it is given. If the menu is built for "Context Menu" and the name becomes "Folder Context Menu", the present lines store the new name and do nothing else. The new lines store it as well, and the next pass raises BuildControls with TargetChanged. Assigning "Context Menu" again leaves the state alone.

The name comparison is an ordinary string inequality. Elsewhere the program matches CommandBarName through Utilities.CompareADXStrings, which may be more lenient, so a change the module regards as equal could cause one extra rebuild. That costs a little work and never leaves stale controls, so I accept it rather than lean on that helper's exact rules.

Designer-written code assigns these properties before any pass takes place. MarkControlsStale returns early when nothing has been built, so those assignments do not turn Initial into TargetChanged. The same early return means that when several causes pile up between two passes, the first one is reported. One rebuild answers them all, so a list of reasons would add weight without helping the handler.

The Controls setter deliberately stays a plain forward. A handler may well build by assigning a complete collection, and if that assignment marked the controls stale, every build would schedule the next and we would be back to running on each pass. Someone who assigns a collection outside a handler has supplied the contents and presumably wants them kept. I extend the comment there, because the omission would otherwise look like an oversight.

Authors also depend on data the component knows nothing about, such as a changed list of projects or a new login. The public InvalidateControls covers that with the reason Requested, and ControlsBuilt lets them see whether a build is still due. InvalidateControls raises nothing itself: it only changes what the next pass does, so it is cheap to call repeatedly and never runs handlers at a moment the host did not choose.

The flag is set before the handlers are called, not after. If a handler somehow causes a nested pass, the inner call finds the controls marked as built and does not start a second build. It also means that a handler calling InvalidateControls, say because its data has not arrived yet, gets another chance next time; setting the flag afterwards would overwrite that request. The price is that ControlsBuilt reads true while handlers run, which its comment states.

When a handler throws, the exception goes through ADXExternalException.Wrap to AddinModule.DoError, the same route the existing event uses. The flag goes back to false and the original reason is restored, so a failed first build is still Initial on the next attempt. BeforeAddControls is still raised after the failure, because its subscribers never depended on this step. A handler that always fails is reported on every pass, which I prefer to a menu that stays empty without explanation.

With no subscriber, the new step returns without marking anything as built, so a handler attached late still gets its first call. A second handler attached after a successful build waits for the next invalidation. Forcing a rebuild on each subscription would rerun the first handler for no clear gain, and the author can call InvalidateControls. If one of several handlers throws, the rest are skipped and all of them run again next time, which a rebuilding handler tolerates.

Tests should pin down that two passes give one BuildControls and two BeforeAddControls, in that order on the first pass; that a changed host or name gives TargetChanged while an equal assignment gives nothing; that InvalidateControls gives Requested after a build but leaves Initial before one; and that a throwing handler is reported, retried with the same reason, and does not block BeforeAddControls. A handler that assigns Controls should not trigger another build. It still has to be checked that the base class has no members with the new names, since they would be hidden.

@@ -4,7 +4,10 @@
  * is chosen through SupportedApp, which writes the base value directly. Layout and visibility
  * properties inherited from command bars are hidden from the property grid and ignore writes, and
  * BuiltIn always reports true. BeforeAddControls is raised from DoBeforeAddControls, and any
- * handler exception is passed to the add-in module's error routine.
+ * handler exception is passed to the add-in module's error routine. BuildControls is raised from
+ * the same place, ahead of BeforeAddControls, but only while the controls are out of date: until
+ * the first build succeeds, after the host or the command bar name changes, and after a call to
+ * InvalidateControls.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +17,54 @@
 
 namespace ObroVik.MSO
 {
+    #region ADXContextMenuBuildReason
+    /// <summary>
+    /// Tells a BuildControls handler why the controls have to be built.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ADXContextMenuBuildReason
+    {
+        /// <summary>No build has succeeded yet.</summary>
+        Initial,
+        /// <summary>SupportedApp or CommandBarName has changed since the last build.</summary>
+        TargetChanged,
+        /// <summary>InvalidateControls was called after the last build.</summary>
+        Requested
+    }
+    #endregion
+
+    #region ADXContextMenuBuildEventArgs
+    /// <summary>
+    /// Arguments of the ADXContextMenu.BuildControls event.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class ADXContextMenuBuildEventArgs : System.EventArgs
+    {
+        private ADXContextMenuBuildReason reason;
+
+        public ADXContextMenuBuildEventArgs(ADXContextMenuBuildReason reason)
+        {
+            this.reason = reason;
+        }
+
+        // Reason
+        public ADXContextMenuBuildReason Reason
+        {
+            get { return reason; }
+        }
+    }
+    #endregion
+
     #region ADXContextMenu
     [ToolboxItem(false), DesignTimeVisible(true), System.Runtime.InteropServices.ComVisible(false)]
     [Designer("ObroVik.Design.ADXCommandBarDesigner, ObroVik.Design.2005"), 
     ToolboxBitmap(typeof(ADXContextMenu), "ContextMenu.bmp")]
     public class ADXContextMenu : ADXCommandBar
     {
+        // False while a build is due; buildReason then holds the reason to report.
+        private bool controlsBuilt = false;
+        private ADXContextMenuBuildReason buildReason = ADXContextMenuBuildReason.Initial;
+
         #region Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -57,7 +102,15 @@
         public ADXOfficeHostApp SupportedApp
         {
             get { return base.SupportedApps; }
-            set { base.SupportedApps = value; }
+            set
+            {
+                ADXOfficeHostApp previous = base.SupportedApps;
+                base.SupportedApps = value;
+                if (base.SupportedApps != previous)
+                {
+                    MarkControlsStale(ADXContextMenuBuildReason.TargetChanged);
+                }
+            }
         }
 
         // Left
@@ -83,7 +136,12 @@
             get { return base.CommandBarName; }
             set
             {
+                string previous = base.CommandBarName;
                 base.CommandBarName = value;
+                if (base.CommandBarName != previous)
+                {
+                    MarkControlsStale(ADXContextMenuBuildReason.TargetChanged);
+                }
             }
         }
 
@@ -96,8 +154,21 @@
         public override ADXCommandBarControlCollection Controls
         {
             // Only the attributes differ from the base; the getter and setter forward unchanged.
+            // Assigning a collection does not make the controls stale: a BuildControls handler
+            // may do just that, and it would then be called again on every pass.
             get { return base.Controls; }
             set { base.Controls = value; }
+        }
+
+        // ControlsBuilt
+        /// <summary>
+        /// False while the next pass has to raise BuildControls. Reads true while the handlers
+        /// run, and stays false as long as the event has no subscribers.
+        /// </summary>
+        [Browsable(false)]
+        public bool ControlsBuilt
+        {
+            get { return controlsBuilt; }
         }
 
         // Top
@@ -174,12 +245,42 @@
         }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Requests a rebuild. No event is raised here; BuildControls follows the next time
+        /// controls are about to be added.
+        /// </summary>
+        public void InvalidateControls()
+        {
+            MarkControlsStale(ADXContextMenuBuildReason.Requested);
+        }
+
+        private void MarkControlsStale(ADXContextMenuBuildReason reason)
+        {
+            // A build that is already due keeps its first reason, so property values assigned
+            // before the first build do not hide Initial.
+            if (!controlsBuilt) return;
+            controlsBuilt = false;
+            buildReason = reason;
+        }
+        #endregion Methods
+
 		#region Events
         [Description("")]
 		public event System.EventHandler BeforeAddControls;
 
+		/// <summary>
+		/// Raised before BeforeAddControls when the controls are missing or out of date. Controls
+		/// may still hold an earlier result, so a handler should rebuild rather than append.
+		/// </summary>
+        [Description("Occurs when the controls of the context menu have to be built.")]
+		public event System.EventHandler<ADXContextMenuBuildEventArgs> BuildControls;
+
 		internal override void DoBeforeAddControls()
 		{
+			// Comes first, so that BeforeAddControls handlers find the controls already built.
+			DoBuildControls();
+
 			// Handlers run only when subscribed. An exception is wrapped and sent to the add-in
 			// module's DoError instead of being raised to the code that is adding controls.
 			if(BeforeAddControls != null) 
@@ -194,6 +295,28 @@
 				}
 			}
 		}
+
+		private void DoBuildControls()
+		{
+			// Without subscribers the build stays due, so a handler attached later is still called.
+			if (controlsBuilt || BuildControls == null) return;
+
+			ADXContextMenuBuildReason reason = buildReason;
+			// Set before the call: a nested pass must not start a second build, and a handler
+			// that calls InvalidateControls must not have its request overwritten.
+			controlsBuilt = true;
+			try
+			{
+				BuildControls(this, new ADXContextMenuBuildEventArgs(reason));
+			}
+			catch (Exception e)
+			{
+				// The build stays due for the same reason and is tried again on the next pass.
+				controlsBuilt = false;
+				buildReason = reason;
+				AddinModule.DoError(this, ADXExternalException.Wrap(e));
+			}
+		}
 		#endregion Events
 
 	}
